The MRC88 status bar shows each memory area only as "Icons: 240 of 256" and similar. Nothing warns the user when an area is close to its capacity or already full, so a project can run out of room for icons, buttons, commands or macros before anyone notices. Each memory-count label, including the inherited "Misc" one, should change colour as its area nears capacity and again when it is full. Hovering it should show the percentage used. The label texts themselves must stay exactly as they are today, and a missing count must still blank everything.

Today UpdateMemoryCount sets only the Text of five status-bar items. Four of them are the labels this class owns: sbpIconSetMemCount, sbpMacroTableMemCount, sbpGTLMemCount and sbpCmdMemCount. The fifth is sbpMemory, which is inherited. Each text comes from GetMemCountString, which picks a prefix and two figures from GUIMemoryCount in a switch on MemoryReportingType. It concatenates them into "<prefix><count> of <capacity>". For example, MacroDataCount 240 and MacroDataMemCapacity 256 give "Misc: 240 of 256". That label looks exactly like one for 12 of 256. The user has to read and compare two numbers on five labels to notice that something is filling up. The class exists to present this unit's memory usage, so a visible warning belongs here.

My plan is to leave the text alone and add two cues to each label. The first is a foreground colour: orange at or above nine tenths of capacity, red at or above capacity. The second is a tooltip that states the percentage used. Keeping the text identical matters for two reasons. The existing format is what users already read, and anything that inspects these labels probably expects it.

To get the colour I need the count and the capacity as numbers, not only as a string. The obvious shortcut is a second switch over the same five cases that computes a fraction. That would duplicate the mapping from reporting type to the pair of GUIMemoryCount properties, and the two copies could drift apart. Instead I move the mapping into one lookup that hands back the prefix, the count and the capacity for a given type. It returns false for a null memCount or for a type the switch does not handle. GetMemCountString then builds its text from that lookup. The percentage calculation uses the same lookup.

I do not know the declared numeric types of properties such as BitmapDataCount or GTLTableMemCapacity. Today they are only ever concatenated into strings. So the lookup returns them as object. Concatenating a boxed value with a string calls the value's own ToString, exactly as concatenating the unboxed property does now. The text therefore stays the same character for character. For the arithmetic I convert both values with Convert.ToDouble, which accepts any of the built-in numeric types. If a value turns out not to be convertible, I catch InvalidCastException and FormatException and treat it as "no usage figure". The label then keeps its text and simply gets no colour or tooltip, so an unexpected value cannot turn a status update into an exception.

A capacity of zero or less cannot give a meaningful ratio, so that case is also "no usage figure". Without this check, 0 of 0 would divide to NaN, and 3 of 0 would become infinity and show red with a nonsense percentage.

One new helper applies the result to a status-bar item. It sets Text from GetMemCountString, works out the fraction, and then sets ForeColor and ToolTipText. Below the warning level it calls ResetForeColor, so the label goes back to whatever colour the status bar gives it. Without that reset, a label that was red stays red after the user frees memory. The helper takes a ToolStripItem rather than a ToolStripLabel because sbpMemory is inherited and probably a different item type. ToolStripItem is the common base that carries Text, ForeColor and ToolTipText.

For the percentage I use Math.Floor rather than Math.Round. With rounding, 255 of 256 (0.996) would read "100% used" while the label is only orange and the area still has one free slot. With flooring it reads "99% used - memory nearly full". A truly full area reads "100% used - memory full". An area above capacity, if the unit ever reports one, shows its real figure, such as 105%, in red.

Here are the examples under the new lines. With MacroDataCount 12 and MacroDataMemCapacity 256, sbpMemory still reads "Misc: 12 of 256". Its colour is the default, and its tooltip is "4% used", since 12/256 is 0.047. With 240 of 256 the text is "Misc: 240 of 256", the fraction is 0.9375, the colour is orange and the tooltip is "93% used - memory nearly full". With 256 of 256 the label turns red and the tooltip reads "100% used - memory full". Under the present lines all three cases show only the text, in the same colour, with no tooltip.

A null memCount keeps its current meaning. The lookup fails, GetMemCountString returns the empty string as before, and the helper clears the tooltip and resets the colour. All five labels are blanked as today, and no stale warning lingers. The same happens for a reporting type outside the switch.

The threshold is a constant on the class, and the two colours are static readonly fields next to the label declarations, so each lives in one obvious place. The threshold comparison is "greater than or equal", so exactly nine tenths counts as a warning. The full check is also "greater than or equal", so exactly at capacity counts as full.

Tooltips need one more change. A StatusStrip, unlike a plain ToolStrip, does not show item tooltips by default. The statusBar field is probably a StatusStrip. Initialize already adds the four labels when statusBar is not null, so in the same block it now sets ShowItemToolTips to true. This is a visible side effect: any other item on that status bar that already has ToolTipText set will start showing it too. I accept that, because a tooltip someone set was presumably meant to be seen. If statusBar is null, nothing changes, and the labels still receive colours and tooltips that simply are not displayed. This is the same situation the existing comment on the labels already describes for their text.

Comments need mending. The file header describes the status-bar labels and should mention the colouring. The comment on the four label fields says UpdateMemoryCount sets only their text. The GetMemCountString summary says what it builds and when it returns empty; the behaviour is the same, but it now rests on the lookup. The UpdateMemoryCount summary says a null memCount blanks all five, which stays true and should also say the colour and tooltip are reset. The Initialize summary should note the tooltip switch.

The status-bar items are plain WinForms objects, so a test can pin this down without any hardware. Build an Mrc88, call Initialize as the existing control tests already do, and pass GUIMemoryCount values through UpdateMemoryCount. The test should check four things. The texts should be unchanged, such as "Misc: 12 of 256". A label should be red at 256 of 256 and orange at 240 of 256. It should return to the default colour after the count drops. A null count should leave empty text, empty tooltips and default colours on all five labels. A capacity of zero should give no tooltip and no warning colour.

@@ -1,7 +1,9 @@
 /*
  * Extends the Mrc44 unit control for a unit named MRC88 by adding a second row of power-management
  * and sense-trigger controls for sources 5 to 8, an RS232 tab, a Navigate item on the GTL context
- * menu and four extra memory-count labels in the status bar. The constructor builds the controls,
+ * menu and four extra memory-count labels in the status bar. Every memory label, the inherited one
+ * included, turns orange once its area reaches nine tenths of its capacity and red once it is full,
+ * and its tooltip gives the percentage used. The constructor builds the controls,
  * Load adds the menu item, and Initialize must then run to wire the RS232 list and place the
  * labels. Parts that need the engine cast it to CDETxnEngineMrc88 and do nothing when that cast
  * yields null.
@@ -31,12 +33,27 @@
 
         /// <summary>
         /// These four labels only appear once Initialize adds them to the status bar; until then
-        /// UpdateMemoryCount still sets their text, but nothing shows it.
+        /// UpdateMemoryCount still sets their text, colour and tooltip, but nothing shows them.
         /// </summary>
         ToolStripLabel sbpMacroTableMemCount = new ToolStripLabel();
         ToolStripLabel sbpIconSetMemCount = new ToolStripLabel();
         ToolStripLabel sbpGTLMemCount = new ToolStripLabel();
         ToolStripLabel sbpCmdMemCount = new ToolStripLabel();
+
+        /// <summary>
+        /// Fraction of a memory area's capacity at or above which its label shows MemWarningColor.
+        /// </summary>
+        private const double MemWarningFraction = 0.9;
+
+        /// <summary>
+        /// Colour of a memory label whose area is nearly full.
+        /// </summary>
+        private static readonly Color MemWarningColor = Color.DarkOrange;
+
+        /// <summary>
+        /// Colour of a memory label whose area is at or over its capacity.
+        /// </summary>
+        private static readonly Color MemFullColor = Color.Red;
 
         #endregion
 
@@ -428,60 +445,154 @@
 
         #region memory count 
         /// <summary>
+        /// Looks up the label prefix, count and capacity for one memory kind. A null memCount, or a
+        /// type not in the switch, returns false with an empty prefix and null values.
+        /// </summary>
+        private bool GetMemCountValues(GUIMemoryCount memCount, GUIMemoryCount.MemoryReportingType memType,
+            out string prefix, out object count, out object capacity)
+        {
+            prefix = string.Empty;
+            count = null;
+            capacity = null;
+            if (memCount == null)
+            {
+                return false;
+            }
+            switch(memType)
+            {
+                case GUIMemoryCount.MemoryReportingType.IconSet:
+                    prefix = "Icons: ";
+                    count = memCount.BitmapDataCount;
+                    capacity = memCount.BitmapDataMemCapacity;
+                    return true;
+                case GUIMemoryCount.MemoryReportingType.Macro:
+                    prefix = "Misc: ";
+                    count = memCount.MacroDataCount;
+                    capacity = memCount.MacroDataMemCapacity;
+                    return true;
+                case GUIMemoryCount.MemoryReportingType.GTL:
+                    prefix = "Buttons: ";
+                    count = memCount.GTLTableDatacount;
+                    capacity = memCount.GTLTableMemCapacity;
+                    return true;
+                case GUIMemoryCount.MemoryReportingType.Command:
+                    prefix = "Commands: ";
+                    count = memCount.CmdDataCount;
+                    capacity = memCount.CmdDataMemCapacity;
+                    return true;
+                case GUIMemoryCount.MemoryReportingType.MacroTable:
+                    prefix = "Macros: ";
+                    count = memCount.MacroTableDatacount;
+                    capacity = memCount.MacroTableMemCapacity;
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds "&lt;label&gt;: &lt;count&gt; of &lt;capacity&gt;" for one memory kind; for
         /// example, MacroDataCount 12 and MacroDataMemCapacity 256 give "Misc: 12 of 256". A null
         /// memCount, or a type not in the switch, returns an empty string, which clears the label.
         /// </summary>
         private string GetMemCountString(GUIMemoryCount memCount, GUIMemoryCount.MemoryReportingType memType)
         {
-            string countStr = string.Empty;
-            if (memCount != null)
-            {
-                switch(memType)
-                {
-                    case GUIMemoryCount.MemoryReportingType.IconSet:
-                        countStr = "Icons: " + memCount.BitmapDataCount + 
-                            " of " + memCount.BitmapDataMemCapacity;
-                        break;
-                    case GUIMemoryCount.MemoryReportingType.Macro:
-                        countStr = "Misc: " + memCount.MacroDataCount +
-                            " of " + memCount.MacroDataMemCapacity;
-                        break;
-                    case GUIMemoryCount.MemoryReportingType.GTL:
-                        countStr = "Buttons: " + memCount.GTLTableDatacount + 
-                            " of " + memCount.GTLTableMemCapacity;
-                        break;
-                    case GUIMemoryCount.MemoryReportingType.Command:
-                        countStr = "Commands: " + memCount.CmdDataCount +
-                            " of " + memCount.CmdDataMemCapacity;
-                        break;
-                    case GUIMemoryCount.MemoryReportingType.MacroTable:
-                        countStr = "Macros: " + memCount.MacroTableDatacount +
-                            " of " + memCount.MacroTableMemCapacity;
-                        break;
-                }
-            }
-            return countStr;
+            string prefix;
+            object count;
+            object capacity;
+            if (!GetMemCountValues(memCount, memType, out prefix, out count, out capacity))
+            {
+                return string.Empty;
+            }
+            return prefix + count + " of " + capacity;
+        }
+
+        /// <summary>
+        /// Returns count divided by capacity for one memory kind, or -1 when there are no figures,
+        /// when they are not numeric, or when the capacity is zero or less.
+        /// </summary>
+        private double GetMemUsageFraction(GUIMemoryCount memCount, GUIMemoryCount.MemoryReportingType memType)
+        {
+            string prefix;
+            object count;
+            object capacity;
+            if (!GetMemCountValues(memCount, memType, out prefix, out count, out capacity))
+            {
+                return -1.0;
+            }
+            double used;
+            double total;
+            try
+            {
+                used = Convert.ToDouble(count);
+                total = Convert.ToDouble(capacity);
+            }
+            catch (InvalidCastException)
+            {
+                return -1.0;
+            }
+            catch (FormatException)
+            {
+                return -1.0;
+            }
+            if (total <= 0.0)
+            {
+                return -1.0;
+            }
+            return used / total;
+        }
+
+        /// <summary>
+        /// Sets the text of one memory label and marks how full its area is: MemFullColor at or
+        /// over capacity, MemWarningColor from MemWarningFraction up, the default colour otherwise.
+        /// The tooltip gives the percentage used, rounded down; without figures it is cleared.
+        /// </summary>
+        private void ApplyMemCount(ToolStripItem label, GUIMemoryCount memCount, GUIMemoryCount.MemoryReportingType memType)
+        {
+            label.Text = GetMemCountString(memCount, memType);
+            double fraction = GetMemUsageFraction(memCount, memType);
+            if (fraction < 0.0)
+            {
+                label.ResetForeColor();
+                label.ToolTipText = string.Empty;
+                return;
+            }
+            int percent = (int)Math.Floor(fraction * 100.0);
+            if (fraction >= 1.0)
+            {
+                label.ForeColor = MemFullColor;
+                label.ToolTipText = percent + "% used - memory full";
+            }
+            else if (fraction >= MemWarningFraction)
+            {
+                label.ForeColor = MemWarningColor;
+                label.ToolTipText = percent + "% used - memory nearly full";
+            }
+            else
+            {
+                label.ResetForeColor();
+                label.ToolTipText = percent + "% used";
+            }
         }
 
         /// <summary>
         /// sbpMemory is inherited and shows the Macro ("Misc") figure; the other four labels belong
-        /// to this class. A null memCount blanks all five.
+        /// to this class. Each label is coloured and given a usage tooltip by ApplyMemCount. A null
+        /// memCount blanks all five, clears their tooltips and resets their colours.
         /// </summary>
         protected override void UpdateMemoryCount(GUIMemoryCount memCount)
         {
-            
-            this.sbpMemory.Text = GetMemCountString(memCount, GUIMemoryCount.MemoryReportingType.Macro);
-            this.sbpIconSetMemCount.Text = GetMemCountString(memCount, GUIMemoryCount.MemoryReportingType.IconSet);
-            this.sbpMacroTableMemCount.Text = GetMemCountString(memCount, GUIMemoryCount.MemoryReportingType.MacroTable);
-            this.sbpGTLMemCount.Text = GetMemCountString(memCount, GUIMemoryCount.MemoryReportingType.GTL);
-            this.sbpCmdMemCount.Text = GetMemCountString(memCount, GUIMemoryCount.MemoryReportingType.Command);
+            ApplyMemCount(this.sbpMemory, memCount, GUIMemoryCount.MemoryReportingType.Macro);
+            ApplyMemCount(this.sbpIconSetMemCount, memCount, GUIMemoryCount.MemoryReportingType.IconSet);
+            ApplyMemCount(this.sbpMacroTableMemCount, memCount, GUIMemoryCount.MemoryReportingType.MacroTable);
+            ApplyMemCount(this.sbpGTLMemCount, memCount, GUIMemoryCount.MemoryReportingType.GTL);
+            ApplyMemCount(this.sbpCmdMemCount, memCount, GUIMemoryCount.MemoryReportingType.Command);
         }
         #endregion
 
         /// <summary>
         /// base.Initialize runs first, presumably so inherited state exists before RS232 wiring. If
-        /// statusBar is null, the labels are never shown.
+        /// statusBar is null, the labels are never shown. Otherwise item tooltips are switched on
+        /// for the whole status bar so the memory usage percentages can be seen.
         /// </summary>
         public override void Initialize()
         {
@@ -489,6 +600,7 @@
             this.InitializeRS232();
             if (this.statusBar != null)
             {
+                this.statusBar.ShowItemToolTips = true;
                 this.statusBar.Items.Add(this.sbpMacroTableMemCount);
                 this.statusBar.Items.Add(this.sbpCmdMemCount);
                 this.statusBar.Items.Add(this.sbpGTLMemCount);
